Once the stone throw is held, there is no way out of it: the aim ends in a throw as soon as the key comes up, even when the target has moved or the player only wanted to look at the arc. Please let the player back out. Pressing interact while aiming should drop the arc at once, throw nothing when the key is released, and give back the charge the press cost, without exceeding the slot's maximum. One long press must not start aiming again by itself. Holding and releasing without interact must work as it does now.

The state has two phases, as its summary says: held, it aims with the arc shown and the wheel sets the range; let go, it throws. In `FixedUpdate` the only question asked of the input is whether `inputBank.skill3.down` is true. While it is, the aim goes on, and when it is not, the code goes on to the throw. Changing one's mind has no place in that, because the release that would end the aim is the very signal that throws. For a skill that invites the player to hold and look at an arc, that is an awkward gap.

What I want is a third outcome: the player presses something else during the hold, and the release then means nothing. The type is what the survivor's skill definition names as its `State`, so the class name and the way it is constructed stay as they are, and everything new is private to the state.

For the button I take `interact`. The player keeps moving while aiming, so jump and sprint are likely to be pressed for their own sake and would lose throws by accident. The other skill buttons would probably start their own skills. Interact is rarely wanted in the middle of an aim. The cost is that pressing it next to something usable probably uses that thing as well, since the game reads the button on its own. I accept that over the alternatives. I read `justPressed` and not `down`, so an interact key already held from before the aim does not kill it.

The obvious way to do it is to go to the main state the moment interact is pressed. I avoid that because skill3 is still down then. Whether the skill definition demands a fresh key press is settled elsewhere, and if it does not, a returned charge and a held key would start the aim again straight away. So calling off only sets a flag and hides the arc, and the state waits for the key to come up before it leaves. This works whichever way the definition is set up.

The charge needs the same care. If I returned it at the interact press, the slot would be ready while its key is still held, and `GetMinimumInterruptPriority` answers `Skill`, so a press of equal priority could probably replace this state with a new copy of itself. Returning it in `OnExit` avoids that. It also covers the case where something else interrupts the state while it waits for the release: the throw has been called off, so the charge still comes back.

How much to return comes from the slot itself. `ReturnStock` adds one stock at a time up to `stockToConsume`, and stops as soon as `stock` reaches `maxStock`. That way a definition that consumes nothing gets nothing back, and a charge that has recharged during a long aim is not doubled. `GenericSkill` lives in the `RoR2` namespace, hence the extra import.

Take a slot with a maximum of 1 and a cost of 1, so that `stock` is 0 once the aim has begun. The player presses interact and then lets go. Under the present lines interact is never looked at, the release falls through to the throw, and the stock is still 0. Under the new lines the press sets `calledOff` and hides the arc, and the release finds `held` false with the flag set, so the state goes to main. In `OnExit` the loop runs once, since 0 is below both the cost and the maximum, and `stock` is back at 1. If the slot had already recharged to 1 during the aim, the loop would not run at all and `stock` would stay at 1.

The order of the checks decides what happens when both keys change on the same tick. The call-off only counts while `held` is true, so if skill3 comes up on the tick interact goes down, the stone is thrown. That keeps the release as the final word and leaves a plain tap unaffected. A second interact press during the wait sets the same flag again and finds no arc left to hide, so it does no harm.

Hiding the arc now happens from two places, the call-off and `OnExit`. I cannot assume that `Hide` may be called twice on the same preview, so `HidePreview` clears the field afterwards and the second call does nothing. The wheel also has to go quiet after a call-off, because the player sees no arc and would be changing the range blind. The early return in `Update` therefore takes the flag as well.

The range set before calling off is kept. Restoring it would mean handing the emitter an earlier value, and the wheel setting is arguably still what the player wants for the next attempt. It does make the summary's last sentence false, because a tap may now follow an aim that never threw, so I reword it to say the range is wherever it was last set. The skill's text for players probably needs a word about interact too, but that lives elsewhere.

A test or a play check should pin down four things. Hold and release without interact still throws and returns no charge. Interact during the hold hides the arc, throws nothing on release and restores the charge exactly once. Keeping the key down long after calling off does not bring the arc back. An interruption between the call-off and the release still returns the charge, and `stock` never passes `maxStock` in any of these.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using EntityStates;
+using RoR2;
 using GojoSatoruMod.Components;
 using GojoSatoruMod.Visuals;
 
@@ -7,12 +8,16 @@
 {
     /// <summary>
     /// Boogie Woogie: Stone. Held, it aims with the arc shown and the wheel sets the range; let go, it throws.
-    /// The range stays on the emitter, so a tap throws as far as the last throw did.
+    /// Interact while held calls the throw off: nothing leaves his hand and the charge comes back.
+    /// The range stays on the emitter, so a tap throws as far as it was last set, even by an aim called off.
     /// </summary>
     public sealed class TodoThrowStoneState : BaseSkillState
     {
         private TodoBoogieWoogie woogie;
         private TodoThrowPreview preview;
+
+        // Set on the authority only, and never cleared: a new press is a new state.
+        private bool calledOff;
 
         public override void OnEnter()
         {
@@ -29,7 +34,7 @@
         {
             base.Update();
 
-            if (!isAuthority || !woogie || JujutsuInput.IsBlocked)
+            if (!isAuthority || !woogie || calledOff || JujutsuInput.IsBlocked)
             {
                 return;
             }
@@ -59,7 +64,25 @@
 
             Ray aim = GetAimRay();
 
-            if (inputBank && inputBank.skill3.down)
+            bool held = inputBank && inputBank.skill3.down;
+
+            if (held && inputBank.interact.justPressed)
+            {
+                CallOff();
+            }
+
+            if (calledOff)
+            {
+                // Waits for the key to come up, so the same press cannot start the aim over.
+                if (!held)
+                {
+                    outer.SetNextStateToMain();
+                }
+
+                return;
+            }
+
+            if (held)
             {
                 characterBody.SetAimTimer(0.5f);
 
@@ -86,14 +109,50 @@
 
         public override void OnExit()
         {
-            if (preview)
+            HidePreview();
+
+            // Given back on the way out: while the key is held, a ready slot could fire again.
+            if (calledOff)
             {
-                preview.Hide();
+                ReturnStock();
             }
 
             base.OnExit();
         }
 
+        private void CallOff()
+        {
+            calledOff = true;
+            HidePreview();
+        }
+
+        private void HidePreview()
+        {
+            if (preview)
+            {
+                preview.Hide();
+                preview = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the press took, never past the slot's own maximum.
+        /// </summary>
+        private void ReturnStock()
+        {
+            GenericSkill slot = activatorSkillSlot;
+
+            if (!slot || !slot.skillDef)
+            {
+                return;
+            }
+
+            for (int i = 0; i < slot.skillDef.stockToConsume && slot.stock < slot.maxStock; i++)
+            {
+                slot.AddOneStock();
+            }
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
     }
 }
